The size labels on the design guide lines leave out the last segment when the lengths exactly fill or overrun the panel, so a fully described layout lacks one of its sizes. Every segment that begins inside the panel should show its length, for both columns and rows.

In both loops of DrawDesignLines the running total is advanced first, and one test on that total then decides everything for the segment. The line is drawn only if position is strictly less than Width or Height, and the label sits inside the same block. That test is right for the line, since a line at or past the edge has nowhere to go. It is wrong for the label, which belongs to the area before the line. The two questions need separate answers: the line depends on where the segment ends, the label on where it starts.

Take columns of 50,50 in a panel with Width 100. At present the first pass draws a line at 50 and the label 50. The second pass reaches 100, fails the test and draws nothing, so the right half has no size. With the start position remembered, the second segment starts at 50, which is inside, and gets its label over 50 to 100, while the line at 100 is still skipped. Rows of 40,60 at Height 100 behave the same way, with the missing 60 appearing at the left of the lower span.

Relaxing the comparison to less-than-or-equal would cover the exact fit, but it would also draw a line on the outer edge and still drop the label of an overrunning segment. Overrun needs a little more care. With 50,200 at Width 100, a label centred over the full 200 would land at 150, outside the panel. I therefore limit the label rectangle to the part that fits, so the text 200 is centred at 75. The text remains the configured length, because that is the value someone wants to check.

For non-negative lengths that end before the edge, the rectangle comes out the same as today. A segment that starts at or beyond the edge gets no label. That includes a negative length stepping back in from outside, which is labelled today over an inverted rectangle. Tests should pin down the exact fit, the overrun and a segment starting right on the edge, in both directions, and confirm that turning showLabels off still suppresses all text while the lines remain.

@@ -227,34 +227,37 @@
 			sf2.LineAlignment = StringAlignment.Center;
 			sf2.Alignment = StringAlignment.Near;
 			foreach (int length in columns) {
+				int start = position;
 				position += length;
 				// A line whose running total reaches or passes Width is skipped. The total still
 				// grows, so later lines are skipped too while lengths are non-negative.
 				if (position < this.Width) {
-					Rectangle rec = new Rectangle(position - length, 0, length, this.Height);
 					graphics.DrawLine(pen,
 							position, 0,
 							position, this.Height);//绘制边框线
-					if (showLabels) {
-						//rec 中点
-						graphics.DrawString(length.ToString(), labelFont, Brushes.Red, rec, sf);//绘制文字
-					}
+				}
+				// The label depends on where the span starts, and is centred in its visible part.
+				if (showLabels && start < this.Width) {
+					Rectangle rec = new Rectangle(start, 0, Math.Min(length, this.Width - start), this.Height);
+					//rec 中点
+					graphics.DrawString(length.ToString(), labelFont, Brushes.Red, rec, sf);//绘制文字
 				}
 			}
 			// Reset so row positions start again from the top edge.
 			position = 0;
 
 			foreach (int length in rows) {
+				int start = position;
 				position += length;
 				if (position < this.Height) {
-					Rectangle rec = new Rectangle(0, position - length, this.Width, length);
 					graphics.DrawLine(pen,
 							0, position,
 							this.Width, position);//绘制边框线
-					if (showLabels) {
-						//rec 中点
-						graphics.DrawString(length.ToString(), labelFont, Brushes.Red, rec, sf2);//绘制文字
-					}
+				}
+				if (showLabels && start < this.Height) {
+					Rectangle rec = new Rectangle(0, start, this.Width, Math.Min(length, this.Height - start));
+					//rec 中点
+					graphics.DrawString(length.ToString(), labelFont, Brushes.Red, rec, sf2);//绘制文字
 				}
 			}
 		}
